When several triggers ask for a Family Safety service check while one is already under way, the follow-up check reports only "queued Family Safety service check". Requests that arrive during the cooldown wait disappear without any trace. Anyone handling RepairChecked therefore cannot tell whether a service change, a registry change or something else led to the check.

The reason passed to the repair and reported with the result should also say which requests were folded into that check, and how often each was made. It must stay short under a burst. Checks with nothing merged keep their present reason, and the number and spacing of checks stay the same.

The serialized routine lets one check run at a time, and a request that finds the lock taken ends in the else branch. All that branch does today is set _pendingCheck to 1. The reason the caller supplied is in scope at that moment and is simply dropped, so by the time anything serves the request, the only surviving fact is that at least one request was made.

The loop then deals with that flag in two places. The while condition swaps it from 1 to 0 and goes round again, after currentReason has been overwritten with the fixed text "queued Family Safety service check". The existing comment admits that the original reasons are not kept. That text goes both to the repair and to ReportResult, and from there to RepairChecked, so every listener sees the same phrase whatever the trigger was.

The second place is less obvious. The flag is also cleared just before the repair, after any cooldown delay. A request that arrives while the check is still waiting is rightly served by that very check, because the repair has not looked at the service yet. But the check goes on to report only the reason it started with, so in this case there is not even a "queued" label to hint that something else asked.

This matters because a repair that changes the service probably sets off the watchers itself. A follow-up pass caused by such an echo and one caused by a separate later change look identical to a handler today. Knowing that the pass merged two service events and one registry event does not settle the question, but it gives a reader something to work with.

The remedy is to remember reasons instead of a bit. I replace the integer with a small list of pairs, each a distinct reason and its count, in order of arrival. A non-empty list means exactly what a flag of 1 means now, so the list can take over the flag's job entirely. Keeping both would invite them to disagree, with a flag set and no reason recorded, or the reverse.

One alternative is to queue every request and run a check for each. That would preserve the reasons perfectly, but it would defeat the collapsing the routine is built around: with a 15 second gap between checks, a burst of ten events would take minutes to drain. Another is to hand the merged reasons to listeners as a separate property on the event arguments. That type is defined elsewhere, and the repair delegate takes a single string in any case, so enriching the string reaches both consumers without touching either signature.

For the wording, I keep the present text at the front and append the merged requests in parentheses. A handler that checks how the reason begins still finds what it finds now; one that compares the whole string against the queued text would no longer match on a merged pass. That is the visible change being asked for, and whether any handler does such a comparison still has to be checked. When nothing is pending, the reason comes back untouched.

Take a check that is in the middle of its repair when two requests arrive with "WMI service change event" and one with "Services registry tree change event". Under the present lines the flag becomes 1 three times over, and the next pass reports "queued Family Safety service check". Under the new lines the list holds the first reason with a count of 2 and the second with a count of 1, and the next pass reports "queued Family Safety service check (merged requests: WMI service change event x2, Services registry tree change event)". There is one extra pass in both cases.

Now take a check requested for the registry reason when the previous one finished 10 seconds ago, so it waits 5 seconds. A service event arrives during the wait. Today the flag is set, then cleared before the repair, and the result carries only "Services registry tree change event". With the new lines the pending entry is taken at that same point, and the result reads "Services registry tree change event (merged requests: WMI service change event)". The list is then empty, so no extra pass follows unless something else arrives, just as now.

The moment of taking is the part I have to get right. The entries must be removed before the repair starts, not after, because a request that lands during the repair may describe a change the repair has already passed by. The while condition therefore only looks at whether the list has entries and leaves them in place; the next pass collects them after its own cooldown, together with anything that arrived in the meantime. The present condition clears the flag itself, but since it is cleared again before the next repair, leaving the entries there does not alter how many passes run.

If a repair throws, the loop ends and entries recorded during it remain, much as the flag stays at 1 today. The next check to obtain the lock picks them up and names them, which seems the honest outcome: that is the check that finally serves them. The same holds for a request that slips in between the last look at the list and the release of the lock. I am not trying to start a check sooner in that narrow window, since the timing of checks is meant to stay as it is.

The list is touched from several threads, so each operation on it takes a lock on the list. Interlocked was enough for a single integer, but finding an entry and raising its count has to happen as one step, and so does reading everything and clearing it. The locked sections are short, do no awaiting and call no outside code, so they cannot hold up a trigger in any noticeable way or tangle with the semaphore.

Reasons are free text, so a caller that puts something variable into them could make the list grow with every request during a long repair. I cap the distinct reasons at five and only count requests beyond that, giving a closing "2 more" if two requests with other reasons follow the first five. Repeats of an already named reason still raise its own count. The overflow can only be non-zero when the list is full, so checking the list alone is enough to decide on another pass.

The comments describing a pending flag, at the top and on the semaphore, would become false and need to change too. Tests can use the constructor that accepts a repair delegate: hold the first repair open, queue repeated and differing reasons, and assert that exactly one further pass runs with the expected text. Others should pin down an unmerged check keeping its exact reason, a request during the cooldown being named without an extra pass, and the overflow count. The 15 second cooldown is fixed, so tests that need a second pass will be slow, and I accept that here.

@@ -3,9 +3,10 @@
  * serialized repair routine: a WMI watcher on the service instance, a registry watcher on its
  * Services key, and a one-minute timer that also fires as soon as Start runs. Each trigger calls
  * QueueCheck, which runs CheckAndRepairAsync on the thread pool. A non-blocking lock lets one
- * check run at a time, and later triggers only set a pending flag that makes the running check
- * loop once more. Checks are spaced at least 15 seconds apart. Results are logged and raised
- * through RepairChecked, and failures through OnError.
+ * check run at a time, and later triggers only leave their reason for the running check, which
+ * names it in its own reason or, if its repair has already begun, loops once more to serve it.
+ * Checks are spaced at least 15 seconds apart. Results are logged and raised through
+ * RepairChecked, and failures through OnError.
  */
 using System.Management;
 using SolleTor.Keeper.Windows;
@@ -21,10 +22,15 @@
 	/// seconds after the last one finished first waits 11 seconds.
 	/// </summary>
 	private static readonly TimeSpan CheckCooldown = TimeSpan.FromSeconds(15);
+	/// <summary>
+	/// Most distinct reasons one check names; requests with further reasons are only counted, so a
+	/// burst of varying reasons cannot grow the list or the reported text without limit.
+	/// </summary>
+	private const int MaxNamedReasons = 5;
 	private readonly ILogger _logger;
 	/// <summary>
-	/// Taken with a zero timeout, so a caller that misses it never waits and only marks
-	/// _pendingCheck.
+	/// Taken with a zero timeout, so a caller that misses it never waits and only adds its reason
+	/// to _pendingReasons.
 	/// </summary>
 	private readonly SemaphoreSlim _repairLock = new SemaphoreSlim(1, 1);
 	private readonly CancellationTokenSource _stopCts = new CancellationTokenSource();
@@ -33,10 +39,15 @@
 	private Timer? _pollTimer;
 	private bool _isStarted;
 	/// <summary>
-	/// Set to 1 when a check is requested while another holds _repairLock; accessed with
-	/// Interlocked because timer, WMI and thread-pool threads all touch it.
-	/// </summary>
-	private int _pendingCheck;
+	/// Requests made while another check holds _repairLock, one entry per distinct reason in order
+	/// of arrival; accessed under a lock on the list itself because timer, WMI and thread-pool
+	/// threads all touch it.
+	/// </summary>
+	private readonly List<(string Reason, int Count)> _pendingReasons = new List<(string Reason, int Count)>();
+	/// <summary>
+	/// Pending requests left out of _pendingReasons because it was full; guarded by the same lock.
+	/// </summary>
+	private int _unnamedPendingCount;
 	/// <summary>
 	/// UTC ticks of the last finished check; it starts at zero, so the first elapsed time is huge
 	/// and the first check runs without delay.
@@ -181,16 +192,17 @@
 					{
 						await Task.Delay(CheckCooldown - elapsed, cancellationToken);
 					}
-					// The flag is cleared before the repair, so a trigger arriving during it sets
-					// the flag again and the while condition runs one more pass.
-					Interlocked.Exchange(ref _pendingCheck, 0);
+					// Pending requests are taken before the repair, so a trigger arriving during it
+					// stays in the list and the while condition runs one more pass.
+					currentReason = TakePendingReasons(currentReason);
 					FamilySafetyServiceRepairResult result = await _repair(currentReason, cancellationToken);
 					Interlocked.Exchange(ref _lastCheckCompletedTicks, DateTime.UtcNow.Ticks);
 					ReportResult(currentReason, result);
-					// Later passes serve merged requests, so their original reasons are not kept.
+					// Later passes serve only merged requests, whose reasons are appended to this
+					// text once the cooldown is over.
 					currentReason = "queued Family Safety service check";
 				}
-				while (Interlocked.CompareExchange(ref _pendingCheck, 0, 1) == 1 && !cancellationToken.IsCancellationRequested);
+				while (HasPendingReasons() && !cancellationToken.IsCancellationRequested);
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
@@ -207,8 +219,9 @@
 		}
 		else
 		{
-			// Several requests made while a check runs collapse into one extra pass.
-			Interlocked.Exchange(ref _pendingCheck, 1);
+			// Several requests made while a check runs collapse into one extra pass, which names
+			// their reasons.
+			AddPendingReason(reason);
 		}
 	}
 
@@ -225,6 +238,59 @@
 			_logger.LogDebug("Family Safety service monitor check passed: {Reason}", reason);
 		}
 		this.RepairChecked?.Invoke(this, new FamilySafetyServiceRepairEventArgs(reason, result));
+	}
+
+	private void AddPendingReason(string reason)
+	{
+		lock (_pendingReasons)
+		{
+			int index = _pendingReasons.FindIndex(pending => pending.Reason == reason);
+			if (index >= 0)
+			{
+				_pendingReasons[index] = (reason, _pendingReasons[index].Count + 1);
+			}
+			else if (_pendingReasons.Count < MaxNamedReasons)
+			{
+				_pendingReasons.Add((reason, 1));
+			}
+			else
+			{
+				_unnamedPendingCount++;
+			}
+		}
+	}
+
+	private bool HasPendingReasons()
+	{
+		// Requests are left unnamed only while the list is full, so the list alone decides.
+		lock (_pendingReasons)
+		{
+			return _pendingReasons.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Empties the pending requests and appends them to <paramref name="reason"/>, for example
+	/// "queued Family Safety service check (merged requests: WMI service change event x2, Services
+	/// registry tree change event)". Without pending requests the reason is returned unchanged.
+	/// </summary>
+	private string TakePendingReasons(string reason)
+	{
+		List<string> merged = new List<string>();
+		lock (_pendingReasons)
+		{
+			foreach ((string pendingReason, int count) in _pendingReasons)
+			{
+				merged.Add(count > 1 ? $"{pendingReason} x{count}" : pendingReason);
+			}
+			if (_unnamedPendingCount > 0)
+			{
+				merged.Add($"{_unnamedPendingCount} more");
+			}
+			_pendingReasons.Clear();
+			_unnamedPendingCount = 0;
+		}
+		return merged.Count == 0 ? reason : reason + " (merged requests: " + string.Join(", ", merged) + ")";
 	}
 
 	private static void StopWatcher(ManagementEventWatcher? watcher, EventArrivedEventHandler handler)
